The loadout screen hard-codes two numbers a designer might want to tune. It always labels exactly three loadout slots, and that count is written separately in the hero-selection path and the profile-update path. It also stops offering the level purchase at hero level 30. Changing either value means editing code and keeping the duplicates in sync.

Both values should be settable on the screen component from the Unity inspector. The defaults must stay at three slots and level 30, so the screen behaves exactly as it does today unless someone changes them.

The controller labels loadout slots in two places. `SetHeroSelected` and `HandleUserDataUpdate` both first name every owned loadout. Each then runs a second loop, `for (int i = m_loadouts.Count; i < 3; i++)`, that gives the remaining slots the localized "loadout_x" text with the one-based slot number. The literal 3 appears in both loops. `UpdateLoadout` separately calls `m_view.EnableBuyLevel(m_playerHero.Level < 30)`. The slot count and the level cap are therefore fixed in code. The slot count is also duplicated, so changing one copy and missing the other would make a profile update relabel a different number of slots than the initial hero selection did.

The natural home for tunable values on a MonoBehaviour is a public serialized field. The class already exposes `m_controllerStarted` as a public field with the same `m_` naming, so two more public ints, `m_loadoutSlotCount = 3` and `m_maxHeroLevel = 30`, fit the file's style. Initialising them to 3 and 30 keeps every existing scene and the runtime-created component from `ComponentFactory` behaving as before. A component created in code simply gets the initialisers.

I also want the unowned-slot loop in one place, so the slot count is read in exactly one spot. I will pull it into a private `LabelUnownedSlots(int p_firstSlot)` that loops from the given slot up to `m_loadoutSlotCount` and produces exactly the same `SetLoadoutName` call as today. Both callers pass `m_loadouts.Count`. I considered replacing the literal with a named constant. That would remove the duplication but would not let the value be tuned without a rebuild, so it does not meet the need. I also considered merging the owned-name loops. `HandleUserDataUpdate` re-picks `m_currentLoadout` inside its loop and `SetHeroSelected` does not, so folding those together would touch behaviour the task is not about. I leave them alone.

Example with the defaults: a hero owning two loadouts gets `LabelUnownedSlots(2)`, which labels slot index 2 with the number 3, the same as the current loop. With `m_loadoutSlotCount` set to 4, the same hero also gets slot index 3 labelled with the number 4. For the level cap, a level-30 hero today gets `EnableBuyLevel(false)`. With the default cap that is unchanged. With `m_maxHeroLevel` set to 40, the same hero gets `EnableBuyLevel(true)`, and a level-40 hero gets false.

If the slot count is set below the number of owned loadouts, the helper's loop simply does not run. The owned-name loop still labels every owned loadout, as it does now, so nothing new can break there. The slot count has to match the number of slot buttons the view actually provides. The view probably indexes a fixed set of buttons in `SetLoadoutName` and `SelectLoadoutButton`, so that still has to be checked against the prefab. I will say so in the field's doc comment rather than try to enforce it here. The `SetAvailableLoadouts(m_loadouts.Count)` calls are untouched, so the view still learns the owned count in the same way.

Two comments become inaccurate and need mending. The one in `SetHeroSelected` about slot index 2 showing the number 3 is only true at the default count. The one in `UpdateLoadout` says the level purchase is offered only below level 30. Both should refer to the configurable values and keep the default as the example.

Callers are unaffected. `LoadoutScreenView` calls `SetHeroSelected`, `UpdateLoadout`, `StartSetup` and reads `LoadoutIndex` and `m_controllerStarted`, and none of those signatures change. `HandleUserDataUpdate` stays public with the same behaviour at default values. No server-facing data or loadout update call changes.

A test should cover two things. First, that with the defaults and two owned loadouts the view receives `SetLoadoutName(2, …)` with the number 3 and nothing for index 3. Second, that raising the slot count to 4 adds exactly one more label, and does so in both the hero-selection path and the profile-update path. For the cap, a hero at level 30 should see the buy-level button disabled at the default and enabled once the cap is raised.

@@ -58,6 +58,15 @@
     /// current loadout.
     /// </summary>
     private PlayerWeapon m_lastWeaponAwarded;
+    /// <summary>
+    /// Number of loadout slots the screen labels; slots the hero does not own get the default
+    /// localized "loadout_x" name. Must match the slot buttons the view provides.
+    /// </summary>
+    public int m_loadoutSlotCount = 3;
+    /// <summary>
+    /// Hero level from which buying a level is no longer offered.
+    /// </summary>
+    public int m_maxHeroLevel = 30;
     #endregion
     
     #region Protected Members
@@ -216,11 +225,9 @@
                 m_view.SetLoadoutName(i, loadoutName);
             }
 
-            // Slots the player lacks still get a label; with two loadouts, slot index 2 shows the
-            // number 3.
-            for (int i = m_loadouts.Count; i < 3; i++) {
-                m_view.SetLoadoutName(i, string.Format(NGUILocalization.Localize("loadout_x"), (i + 1)));
-            }
+            // Slots the player lacks still get a label; with two loadouts and the default slot
+            // count, slot index 2 shows the number 3.
+            LabelUnownedSlots(m_loadouts.Count);
             
             m_view.SetAvailableLoadouts(m_loadouts.Count);
         }
@@ -259,10 +266,10 @@
 
         m_view.SetSkillTree(m_hero.SkillTree.SkillNodes, m_currentLoadout.Skills);
         m_view.SetWeapons(m_currentLoadout);
-        // Respec is offered only when the loadout has skills, and buying a level only below level
-        // 30.
+        // Respec is offered only when the loadout has skills, and buying a level only below
+        // m_maxHeroLevel (30 by default).
         m_view.EnableRespec(m_currentLoadout.Skills.Count > 0);
-        m_view.EnableBuyLevel(m_playerHero.Level < 30);
+        m_view.EnableBuyLevel(m_playerHero.Level < m_maxHeroLevel);
         m_view.RefreshSelectedIcon();
         // The index is stored only after the view is refreshed; the error path above leaves it
         // unchanged.
@@ -283,6 +290,16 @@
     public void RequestUnlockSkill(HeroSkill p_skill, int p_cost) {
         m_displayUnlockSkillNotification = false;
         QCApplication.Instance.UI.Modal.Purchase.DisplaySkill(m_currentLoadout, p_skill, p_cost);
+    }
+
+    /// <summary>
+    /// Labels the slots from p_firstSlot up to m_loadoutSlotCount with the default localized
+    /// "loadout_x" name and their one-based number.
+    /// </summary>
+    private void LabelUnownedSlots(int p_firstSlot) {
+        for (int i = p_firstSlot; i < m_loadoutSlotCount; i++) {
+            m_view.SetLoadoutName(i, string.Format(NGUILocalization.Localize("loadout_x"), (i + 1)));
+        }
     }
 
     public void RequestBuyLoadout () {
@@ -323,9 +340,7 @@
                 m_currentLoadout = m_loadouts[i];
             }
         }
-        for (int i = m_loadouts.Count; i < 3; i++) {
-            m_view.SetLoadoutName(i, string.Format(NGUILocalization.Localize("loadout_x"), (i + 1)));
-        }
+        LabelUnownedSlots(m_loadouts.Count);
         m_view.SetAvailableLoadouts(m_loadouts.Count);
         // The loadout details are redrawn only when the view is visible.
         if (m_view.IsVisible) {
